The request cultures are fixed in code. Only the built-in names get the year-month-day and 24-hour patterns, so a deployment serving any other locale gets that locale's own formats. There is also no way to say which culture applies when a request asks for none; it depends on the machine the host runs on.

Let a deployment name extra cultures under `RequestLocalization:AdditionalCultures` and a fallback under `RequestLocalization:DefaultCulture`. Both are optional. Cultures named there should get the same date and time patterns as the built-in ones. With neither set, behaviour must stay as it is.

SetCultures configures RequestLocalizationOptions from a list that GetSupportedCultures builds out of names written in the code. Every culture in that list has its ShortDatePattern set to yyyy-MM-dd and its LongTimePattern to HH:mm:ss, and then everything from CultureInfo.GetCultures(CultureTypes.AllCultures) is appended. So any culture the system knows is accepted, but only the listed ones carry the house patterns. A deployment that serves another locale gets no error, just differently shaped dates, and nothing short of a code change fixes that.

The second gap is the fallback. The lambda assigns SupportedCultures and SupportedUICultures but never DefaultRequestCulture, so the framework's initial value stays, and that is taken from the culture of the process when the options object is created. A call without a language header, typically one service calling another, is then formatted according to the machine or container image. Two deployments of the same build can answer differently, and the operator has no setting to align them.

ConfigureServices already receives an IConfiguration, so that is the natural source. I want two keys: a list of additional names and a single default name. Adding to the built-in list rather than replacing it matters, because a replacing setting would let someone who only wants one more locale drop the patterns from all the others by accident. The configuration has to reach SetCultures from both branches that call it, OpenApi and WebApi, otherwise the two host kinds would treat the same settings differently.

I read the settings inside the Configure lambda, not at registration. The culture list is already built there, when the options are first resolved, and keeping both together means one moment at which the names are evaluated and any warning is logged. The values come through the indexer and GetSection with GetChildren, which are plain IConfiguration members, so I do not need the binder for one small array.

Take a deployment that adds de-DE, which is not a built-in name, and a value of 5 March 2024 at 14:30. Under the present lines de-DE is only present through the appended system cultures, with its own short date pattern, so the date prints as 05.03.2024 with usual culture data. Under the new lines a de-DE instance is created among the listed ones, receives both patterns, and the date prints as 2024-03-05. The appended system copy of de-DE is still in the list, later on. That is the arrangement the built-in names already have, and the middleware probably takes the first match by name.

For the fallback, take DefaultCulture set to zh-tw and a request that names no culture. Today the process culture applies, say en-US on one machine and the invariant culture in a minimal container. With the setting, DefaultRequestCulture is zh-TW on both, with the house patterns. The comparison ignores case because CultureInfo normalises the name to zh-TW while the setting may well be written in lower case. The default name also joins the configured names, so a default outside the built-in list works without being repeated under the additional ones, and it gets the patterns too.

The lookup must happen before the system cultures are appended. Afterwards a default that failed to be created could match some unpatterned entry, and a blank setting would match the invariant culture, whose name is the empty string. Done earlier, an absent, blank or unusable default finds nothing and the framework's own default remains. I also wrap the chosen culture with CultureInfo.ReadOnly: the listed instances are writable so that the loop can change them, and one object shared by all fallback requests should not be open to change by whichever code runs first.

Names from settings need a little care. A null value would make the CultureInfo constructor throw ArgumentNullException, which is not the failure this code treats as an unknown culture, and an empty one would create the invariant culture, so blanks are dropped and the rest trimmed. Duplicates are removed without regard to case after the built-in names, so configuring ZH-TW does not create a second zh-tw. A name the runtime rejects goes the way of a built-in one: logged and skipped. The comment that speaks of 14 names has to change, since configured names now follow them.

One limit is worth knowing. Adding de does not cover de-AT, because de-AT is itself among the appended system cultures and will probably match on its own, without the patterns. Deployments therefore have to list the specific names their clients send. It also still has to be checked that the host startup resolves these registered options for its localization middleware and does not set a default of its own afterwards, since that would win over the setting.

A test should resolve RequestLocalizationOptions against an in-memory configuration. With no keys, the list and DefaultRequestCulture should match today's. With de-DE added, the first entry of that name should carry both patterns. With a default of zh-tw, DefaultRequestCulture should be zh-TW, patterned and read-only. A default of only spaces should leave the framework's value in place, and a default outside the built-in names should work without being listed twice.

@@ -54,6 +54,11 @@
     public class QuantumMvcRegister : Quantum.Framework.Core.NetCore.Modules.IDbRepositories.IQuantumCoreServiceRegister
     {
 
+        // Optional settings for request localization. When both are absent, the built-in names and
+        // the framework's own default culture apply.
+        private const string DefaultCultureKey = "RequestLocalization:DefaultCulture";
+        private const string AdditionalCulturesKey = "RequestLocalization:AdditionalCultures";
+
         public int Order => 999;
         public void ConfigureServices(IServiceCollection services, IConfiguration configuration, IHostEnvironment hostEnvironment)
         {
@@ -198,23 +203,26 @@
                     }
                 });
 
-                SetCultures(services, appBuildContext);
+                SetCultures(services, configuration, appBuildContext);
             }
 
             if (appConfig.HostKind== AppHostKind.WebApi)
             {
-                SetCultures(services, appBuildContext);
+                SetCultures(services, configuration, appBuildContext);
             }
         }
 
 
-        private void SetCultures(IServiceCollection services, QuantumApplicationBuildContext appBuildContext)
+        private void SetCultures(IServiceCollection services, IConfiguration configuration, QuantumApplicationBuildContext appBuildContext)
         {
-            // The lambda runs when RequestLocalizationOptions is first resolved, so the culture
-            // list is built and any warnings are logged then, not at registration.
+            // The lambda runs when RequestLocalizationOptions is first resolved, so the settings
+            // are read, the culture list is built and any warnings are logged then, not at
+            // registration.
             services.Configure<RequestLocalizationOptions>(options =>
             {
-                var supportedCultures = GetSupportedCultures(appBuildContext);
+                var defaultCultureName = configuration[DefaultCultureKey]?.Trim();
+                var configuredNames = GetConfiguredCultureNames(configuration, defaultCultureName);
+                var supportedCultures = GetSupportedCultures(appBuildContext, configuredNames);
                 foreach (var cultureInfo in supportedCultures)
                 {
                     // Only the listed cultures get these patterns: short dates print as
@@ -222,6 +230,16 @@
                     // 14:30:00.
                     cultureInfo.DateTimeFormat.ShortDatePattern = "yyyy-MM-dd";
                     cultureInfo.DateTimeFormat.LongTimePattern = "HH:mm:ss";
+                }
+                // Looked up before the system cultures are appended, so a match is always an
+                // instance that carries the patterns above. Without a match the framework's own
+                // default culture is kept.
+                var defaultCulture = supportedCultures.FirstOrDefault(
+                    culture => string.Equals(culture.Name, defaultCultureName, StringComparison.OrdinalIgnoreCase));
+                if (defaultCulture != null)
+                {
+                    // One instance serves every request that falls back to it, hence read-only.
+                    options.DefaultRequestCulture = new RequestCulture(CultureInfo.ReadOnly(defaultCulture));
                 }
                 // Every culture the system knows is appended after the listed ones, so the listed
                 // names appear twice in the list: once from the loop above and once from this
@@ -234,10 +252,26 @@
         }
 
 
-        private List<CultureInfo> GetSupportedCultures(QuantumApplicationBuildContext appBuildContext)
+        private List<string> GetConfiguredCultureNames(IConfiguration configuration, string defaultCultureName)
+        {
+            // The default culture counts as a configured name, so it need not be repeated among
+            // the additional ones. Blank entries are dropped: an empty name would otherwise
+            // create the invariant culture.
+            return configuration.GetSection(AdditionalCulturesKey)
+                .GetChildren()
+                .Select(child => child.Value)
+                .Append(defaultCultureName)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .ToList();
+        }
+
+
+        private List<CultureInfo> GetSupportedCultures(QuantumApplicationBuildContext appBuildContext, List<string> configuredNames)
         {
             // Names are tried one by one; any name the runtime cannot create is logged and
-            // skipped, so the returned list can hold fewer than the 14 names here.
+            // skipped, so the returned list can hold fewer than the 14 names here plus the
+            // configured ones.
             string[] cultureNames = new string[]
             {
                 "en-us",
@@ -256,8 +290,12 @@
                 "zh-tw"
             };
 
-            var cultureInfos = new List<CultureInfo>(cultureNames.Length);
-            foreach (var cultureName in cultureNames)
+            // Configured names follow the built-in ones; a repeated name is tried only once,
+            // whatever its case.
+            var allNames = cultureNames.Concat(configuredNames).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+            var cultureInfos = new List<CultureInfo>(allNames.Count);
+            foreach (var cultureName in allNames)
             {
                 try
                 {
